The countdown test's offline check proves nothing. After the missing-unit case it calls Online(false) but leaves the unit set to "99". That unit has no bundle, so it shows the connection notice even online. The check also passes no wait time, so "Done!" could not have appeared yet anyway. A countdown that ignores being offline would still pass. The offline case should use a unit that really has a bundle and wait as long as a real download needs. Both failure paths should also check that the message never reads "Done!", and coming back online should download again.

The countdown test first runs two online passes, directors and actors, each on unit "01". It waits 3.5 s in the Countdown scene and asserts that bundle version 1 arrived, that the message reads "Done!", that the loader is hidden and that four motions are open. Then it switches to unit "99", which has no bundle, waits 0.5 s and asserts that the connection notice is up and the loader hidden. Last it calls Online(false) and goes to Countdown again. It checks the same two things plus that the "Message" label is not "Done!".

The flaw is in that last step. UnitSelect.unit is never reset, so the offline pass still asks for unit "99". The previous block has just shown that unit "99" raises the connection notice and hides the loader while online. The offline pass therefore repeats the missing-unit case and says nothing about being offline. The Go("Countdown") call also passes no wait. Probably it runs a single step, far short of the 3.5 s the online passes need for the download. So the "not Done!" assertion holds only because nothing had time to finish. If the download script ignored connectivity altogether, all three offline assertions would still pass.

The unit "99" case has a smaller gap too. It checks the notice and the loader but never the message text. A script that showed the notice and still wrote "Done!" would not be caught there.

My fix is to make both failure paths assert the same visible outcome under conditions where success was actually possible. I will pull that outcome into one helper next to the other builders. The helper takes a category and a unit, resets EMMotionManager, sets CategorySelect.category and UnitSelect.unit, and goes to Countdown for 3.5 s. Then it asserts three things: the notice is up, the loader is hidden, and showMessageAssetbundle does not read "Done!". The online passes use the showMessageAssetbundle field for their "Done!" check, and the old offline check read the "Message" label. Using the field ties the failure check to the same object the success check uses.

The missing-unit case then becomes a call for actors and "99". The offline case becomes a call for actors and "01", the unit the loop has just shown downloads fine online. With the 3.5 s wait, a run that still reaches "Done!" while offline now fails. I pass the category explicitly instead of relying on the loop's last value. The old code silently used "actors" there, and naming it keeps that behaviour while making it visible.

I also want to show the offline state is not sticky. After the offline helper call, the test calls Online(true), resets the motions and goes to Countdown for 3.5 s on actors unit "01" again. It then asserts "Done!" with both the notice and the loader hidden. I deliberately do not test the recovered bundle with LoadAsset("0101"). DownloadPhotoBundle.bundle is static and probably still holds the actors bundle from the loop, so that assertion could pass without any new download. The message and the two objects belong to the freshly loaded scene, so they are a fair signal.

In the same spirit, each online pass gains an assertion that noInternetCon is hidden. Without it, a script that raised the notice and also finished the download would pass the loop. The three-way distinction of loading, done and no connection only holds if each state is checked both ways.

There are things I deliberately leave alone. I do not assert that the four ready motions stay closed on failure. I cannot be sure none of them belongs to the notice, and inventing that expectation could break a correct implementation. I also do not assert anything about download.version on failure, because it is probably a preset field rather than a result. The unit "99" wait grows from 0.5 s to 3.5 s. The notice was already up at 0.5 s, and the longer wait only adds the guarantee that no late "Done!" overwrites it.

Here are two concrete runs. With the present lines, suppose the script never looks at connectivity. The offline pass asks for unit "99" after about one step. The notice shows because the bundle is missing, the loader is hidden and the message is still blank, so the test passes. With the new lines, the offline pass asks for actors "01" and waits 3.5 s. That is the same setup under which the loop saw "Done!", so this script would write "Done!" and the NotEqual assertion fails. A correct script shows the notice, keeps the loader hidden and never writes "Done!". It then downloads normally once Online(true) is back, and the recovery assertions pass.

The file header lists what the suite covers. I will extend its countdown entry to name the no-connection notice for a missing unit and for offline. I will also mend the loop's 3.5 s comment to say the failure checks reuse that wait, so the reason for the shared number is recorded where it is set.

@@ -1,7 +1,8 @@
 /*
  * Covers single-player play: stars and leaving a unit, the booster timer, category and unit
- * selection with coin unlocks, the countdown's photo-bundle download, timed answering and scoring,
- * unit results and payouts, achievements, star regeneration and the saved unlock tier. Unit sets
+ * selection with coin unlocks, the countdown's photo-bundle download and its no-connection notice
+ * (for a missing unit and when offline), timed answering and scoring, unit results and payouts,
+ * achievements, star regeneration and the saved unlock tier. Unit sets
  * the static category and unit, passes through the countdown scene and returns the play scene's
  * BtnTextController. End forces the unit score and advances through all ten questions to the
  * results. ScoreSystem, CheckAnswer and PlayerPrefs hold state across scene loads; tests set them
@@ -76,6 +77,23 @@
         return c;
     }
 
+    /// <summary>
+    /// Passes through the countdown for the given unit for as long as a real download needs and
+    /// checks that it failed visibly: the connection notice is up, the loader is hidden and the
+    /// message never reads "Done!".
+    /// </summary>
+    static void NoBundle(string category, string unit)
+    {
+        EMMotionManager.Reset();
+        CategorySelect.category = category;
+        UnitSelect.unit = unit;
+        Go("Countdown", 3.5f);
+        DownloadPhotoBundle download = Scenes.Find<DownloadPhotoBundle>();
+        Assert.True(download.noInternetCon.activeSelf);
+        Assert.False(download.loader.activeSelf);
+        Assert.NotEqual("Done!", download.showMessageAssetbundle.text);
+    }
+
     [Fact]
     public void LeavingAUnitCostsAStarAndNoStarsMeansNoPlay()
     {
@@ -223,28 +241,33 @@
             CategorySelect.category = category;
             UnitSelect.unit = "01";
             // 3.5 s lets bundle version 1 download; each category's bundle contains its own photo.
+            // The failure checks below wait the same time, so a download could have finished.
             Go("Countdown", 3.5f);
             DownloadPhotoBundle download = Scenes.Find<DownloadPhotoBundle>();
             Assert.Equal(1, download.version);
             Assert.Equal("Done!", download.showMessageAssetbundle.text);
             Assert.False(download.loader.activeSelf);
+            Assert.False(download.noInternetCon.activeSelf);
             Assert.All(new[] { "Motion027ca", "Motion89f7b", "Motionddd45", "Motiond3785" }, m => Assert.True(Open(m)));
             Assert.NotNull(DownloadPhotoBundle.bundle.LoadAsset(photo));
             Scenes.Find<LevelManager>().LoadLevelFromCntdown();
             EngineHost.Run(1f);
             Assert.Equal(play, Scene);
         }
-        // Unit "99" has no bundle and is expected to show the connection notice with the loader
-        // hidden, as it is when offline.
-        UnitSelect.unit = "99";
-        Go("Countdown", 0.5f);
-        Assert.True(Scenes.Find<DownloadPhotoBundle>().noInternetCon.activeSelf);
-        Assert.False(Scenes.Find<DownloadPhotoBundle>().loader.activeSelf);
+        // Unit "99" has no bundle, so even online it shows the connection notice with the loader
+        // hidden and never reports "Done!".
+        NoBundle("actors", "99");
+        // Offline, a unit that does have a bundle must fail the same way; unit "01" downloaded
+        // above, so only the missing connection can stop it here.
         Online(false);
-        Go("Countdown");
-        Assert.True(Scenes.Find<DownloadPhotoBundle>().noInternetCon.activeSelf);
-        Assert.False(Scenes.Find<DownloadPhotoBundle>().loader.activeSelf);
-        Assert.NotEqual("Done!", Scenes.Label("Message").text);
+        NoBundle("actors", "01");
+        // Back online, the same unit downloads again and the notice is gone.
+        Online(true);
+        EMMotionManager.Reset();
+        Go("Countdown", 3.5f);
+        DownloadPhotoBundle again = Scenes.Find<DownloadPhotoBundle>();
+        Assert.Equal("Done!", again.showMessageAssetbundle.text);
+        Assert.False(again.noInternetCon.activeSelf || again.loader.activeSelf);
     }
 
     [Fact]
